In the private chat list, clicking one of my own messages to write to its recipient behaves like reopening the whole group. The list jumps back to its start, and whatever I had half typed for the previous player stays in the input, ready to go to the new one.

Switching recipient should leave the list where it is. Unsent text should belong to the player it was typed for, and come back when I return to them, also when the group is opened for another player from elsewhere. Text typed before any recipient is chosen should follow the first choice. Keeping it for the session is enough.

The private chat group has one input field and one current recipient, held in mTargetId and mTargetName. When the recipient changes, the two-argument OpenGroup overwrites both fields and calls the parameterless OpenGroup. Nothing on that path looks at mPrivateMsg, so the field keeps whatever it held. The "To:" label moves to the new player while the sentence underneath was written for the old one.

That is the more serious half of the problem. Sending presumably takes the field's text and the current mTargetId, so one press after a switch delivers private text to somebody it was not meant for. The label does change, but a player in the middle of a sentence is unlikely to check it. The only defence today is clearing the field by hand, and that loses the text.

The other half is the scroll position. OnClickItemHandle answers a click on one's own message by calling the two-argument OpenGroup, and the parameterless one calls ResetPosition on the scroll view before it walks privateChatList. A player who scrolls to an older message and clicks it to pick its recipient is thrown back to the list's starting position. The messages have not changed because of that click; only the recipient has.

Both halves have one cause: choosing a recipient and opening the group are the same operation. I want to separate them. One step changes the recipient and swaps the input text, another shows the result in the label and the tip, and opening the group uses both. A click on a row then needs only those two steps and can leave the rows and the scroll view alone.

For the text I keep a dictionary from recipient ID to unsent text. The ID is the right key because mTargetId is what the code already tests to decide whether there is a recipient, whereas the name is only used for display. The dictionary holds text for players other than the current one; the current player's text lives in the input itself. Arriving at a player takes their entry out, so the same text never sits in two places and clearing the field needs no matching cleanup in the dictionary.

The simpler alternative is to blank the field on every switch. It prevents the misdirected message but punishes a stray click by destroying what was typed, and rows are easy to click by accident. Storing the text costs two small helpers more and makes a wrong click reversible.

Take recipient 7, "Ann", with "meet at nine" in the field, and a click on an own message that was sent to 9, "Bob". Under the present lines mTargetId becomes 9, the label reads "To:Bob", the field still says "meet at nine" and the list is reset. Under the new lines "meet at nine" is stored under 7, the field becomes empty because nothing waits for 9, the label reads "To:Bob" and the list does not move. Clicking a message sent to Ann afterwards puts "meet at nine" back.

The swap must not run when the recipient is unchanged. The class comment says data responses reopen the group with the current target, so the two-argument OpenGroup is also called with the ID already in place, possibly in the middle of typing. SwitchTarget therefore compares IDs first and touches the field only when they differ. The name is still assigned every time, as it is now, so a changed name for the same ID reaches the label.

Having no recipient needs its own rule. An ID of zero or less means none, and a player may type first and choose afterwards. With mTargetId at 0 and "hello" in the field, switching to 9 leaves "hello" in place, which matches what happens today and is what the player wants. If the field is empty instead, the new recipient's stored text is fetched. Going the other way, from 7 to 0, stores the text under 7 and empties the field.

One corner remains there: text typed with no recipient, then a switch to a player who already has stored text. I let the freshly typed text win, since it is what is on screen. The stored entry is not discarded at that moment; it stays until other unsent text for the same player replaces it, or until a later arrival fetches it. Joining the two texts would produce a message nobody wrote.

The tip for an empty list also needs care, because it is currently decided in three places: hidden when there are messages, shown when there are none, and then hidden again if there is a recipient. The combined result is that it shows only when the list is empty and mTargetId is zero or less. If a click no longer passes through the list code, that decision has to sit with the label. I state it as that single condition in RefreshTarget and take the assignments out of the two list branches, so opening the group gives the same visibility as before.

Callers elsewhere keep their entry points. The chat panel calls OpenGroup with and without a target, and both signatures stay. Opening for another player from there now swaps the input text as well, which is intended, since the risk of a misdirected message is the same. That path still resets the scroll position and refills the rows, because it really is an opening. CloseGroup only deactivates the object, so stored text survives closing and reopening for as long as the component exists.

Skipping the refill on a click relies on the rows already being current. The class comment says data responses reopen the group, so a visible list is probably refreshed whenever its data changes; whether anything alters privateChatList without such a response still has to be checked. I leave the reset on data responses alone, because where new messages land in the list matters there and that is a separate question. Nothing is written to disk either: half-typed private text is better forgotten with the session.

A test should pin down the round trip from 7 to 9 and back with "meet at nine", including the empty field while 9 is selected. It should repeat the same ID with text in the field and find the text untouched, and go from 0 to 9 with "hello" and find it kept. It should also check that a click on an own message leaves the scroll position as it was, and that the tip appears only for an empty list without a recipient. Clearing the field for 9 and leaving must not bring old text back on the next visit, which holds because arriving removes the entry.

@@ -1,8 +1,10 @@
 /*
  * Shows private chat messages in a pooled list and sends messages to one chosen recipient. The
  * recipient is stored by the two-argument OpenGroup and kept across refreshes. Clicking one's own
- * message retargets to its recipient, while clicking another player's opens their role info. Data
- * responses reopen the group with the current target.
+ * message retargets to its recipient without touching the list, while clicking another player's
+ * opens their role info. Unsent text belongs to the recipient it was typed for: it is put aside when
+ * the recipient changes and comes back with them. Data responses reopen the group with the current
+ * target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
     private long mTargetId;
     private string mTargetName;
 
+    /// <summary>
+    /// Unsent text by recipient ID, for recipients other than the current one, whose text is in
+    /// mPrivateMsg. Kept in memory only.
+    /// </summary>
+    private Dictionary<long, string> m_Drafts = new Dictionary<long, string>();
+
     void OnEnable()
     {
         AddEventHandler(ChatDataEvent.ChatDataResponse.ToString(), RefreshDataHandle);
@@ -57,7 +65,6 @@
 
         List<ChatInfo> chatList = Singleton<DataManager>.Instance.privateChatList;
         if (chatList.Count > 0) {
-            mPrivateTips.gameObject.SetActive(false);
            
             for (int i = 0; i < chatList.Count; ++i) {
 
@@ -90,31 +97,74 @@
             mTable.Reposition();
         }
         else {
-            mPrivateTips.gameObject.SetActive(true);
             for (int i = 0; i < m_PrivateChatItems.Count; ++i) {
                 m_PrivateChatItems[i].gameObject.SetActive(false);
             }
         }
 
-        if (mTargetId > 0) {
-            TargetNameLabel.gameObject.SetActive(true);
-            TargetNameLabel.text = "To:" + mTargetName;
-            // A chosen recipient hides the empty-list tip even when there are no messages.
-            mPrivateTips.gameObject.SetActive(false);
-        }
-        else {
-            TargetNameLabel.gameObject.SetActive(false);
-            TargetNameLabel.text = string.Empty;
-        }
+        RefreshTarget();
 
         
     }
 
     public void OpenGroup(long pTargetId, string pTargetName) {
+        SwitchTarget(pTargetId, pTargetName);
+
+        OpenGroup();
+    }
+
+    /// <summary>
+    /// Changes the recipient and swaps the input text with it. Only the stored state and the input
+    /// change here; RefreshTarget shows the new recipient.
+    /// </summary>
+    private void SwitchTarget(long pTargetId, string pTargetName) {
+        // Refreshes pass the current recipient again and must not disturb the text being typed.
+        if (pTargetId != mTargetId) {
+            string unsent = mPrivateMsg.value;
+            if (mTargetId > 0) {
+                KeepDraft(mTargetId, unsent);
+                mPrivateMsg.value = TakeDraft(pTargetId);
+            }
+            else if (string.IsNullOrEmpty(unsent)) {
+                mPrivateMsg.value = TakeDraft(pTargetId);
+            }
+            // Otherwise the text was typed before any recipient was chosen, so it stays in the
+            // input and goes along to the new one.
+        }
+
         mTargetId = pTargetId;
         mTargetName = pTargetName;
-
-        OpenGroup();
+    }
+
+    private void KeepDraft(long pTargetId, string pText) {
+        if (!string.IsNullOrEmpty(pText)) {
+            m_Drafts[pTargetId] = pText;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the text put aside for a recipient, or an empty string if there is none.
+    /// </summary>
+    private string TakeDraft(long pTargetId) {
+        string text;
+        if (m_Drafts.TryGetValue(pTargetId, out text)) {
+            m_Drafts.Remove(pTargetId);
+            return text;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the current recipient without touching the rows or the scroll position.
+    /// </summary>
+    private void RefreshTarget() {
+        bool hasTarget = mTargetId > 0;
+        TargetNameLabel.gameObject.SetActive(hasTarget);
+        TargetNameLabel.text = hasTarget ? "To:" + mTargetName : string.Empty;
+
+        // A chosen recipient hides the empty-list tip even when there are no messages.
+        bool isEmpty = Singleton<DataManager>.Instance.privateChatList.Count == 0;
+        mPrivateTips.gameObject.SetActive(isEmpty && !hasTarget);
     }
 
     public void CloseGroup(){
@@ -140,8 +190,9 @@
     public void OnClickItemHandle(ChatInfo pChatInfo) {
         if (pChatInfo.playerID == PlayerDetailData.getCurrent().playerID) {
             // Clicking one's own message switches the recipient to whoever that message was sent
-            // to.
-            OpenGroup(pChatInfo.targetID, pChatInfo.targetName);
+            // to. The messages are the same, so the list keeps its rows and scroll position.
+            SwitchTarget(pChatInfo.targetID, pChatInfo.targetName);
+            RefreshTarget();
         }
         else {
             // Messages with playerID 0 ignore clicks; others open role info 12 above the chat
